Only two of the backend's calls can be awaited from a coroutine: reading and registering the multiplayer name. The rest are callback-only. That covers the version check, loading game settings, asking for the server time and fetching global chat messages. Any coroutine that needs one of them, such as a start-up sequence that checks the version and then loads settings, has to hand-roll its own waiting and result plumbing. Each of these calls should be yieldable the same way as the name calls, and should leave its answer on the backend instance afterwards.

Today the base class already has the pattern I need. GetMPNameRoutine and RegisterMPNameRoutine hand a lambda to the abstract makeCallAsCoroutine<T>. That lambda calls the callback-style method, stores the answer in a public field (lastMPName or registeredMPName) and then calls done with it. The class summary states this contract. Four of the other callback calls declared below, GetGlobalChatMessages, GetCurrentTime, VersionIsOK and LoadGameSettings, have no counterpart. A caller in a coroutine must write its own flag-and-wait loop or nest callbacks. The start screen, for example, passes a loadedGameSettingsCallback to LoadGameSettings. Sequencing a version check before the settings load means chaining those callbacks by hand.

The smallest change that fits is to extend that same pattern to the four remaining query calls. That means one routine per call, each built on makeCallAsCoroutine with the right type argument, and one public field per call to hold the result. I could instead return the value through some wrapper object, or change makeCallAsCoroutine to expose its result. But makeCallAsCoroutine is abstract and implemented by the concrete backend, and the class already tells callers to read the answer from a field. A second convention would be worse than a few more fields. I am not touching the abstract signatures, so the concrete backend keeps compiling. Existing callers of InitializeService, RemoveInitCallback and LoadGameSettings see no difference.

The new routines are GetGlobalChatMessagesRoutine(long timestamp = 0), GetCurrentTimeRoutine(int timeout = 10000), VersionIsOKRoutine() and LoadGameSettingsRoutine(). Their defaults match the defaults on the abstract methods, so calling a routine without arguments forwards exactly what a bare callback call would use. GetCurrentTimeRoutine() passes a timeout of 10000. GetCurrentTimeRoutine(5000) passes 5000 into GetCurrentTime and yields until the callback fires, then leaves the reported value in lastServerTime. GetGlobalChatMessagesRoutine() asks with timestamp 0, stores the list in lastChatMessages and also hands it to done. The two boolean calls store into versionOK and loadedGameSettings. I avoid naming the field versionIsOK: C# would allow it because case differs from the method, but it reads badly next to VersionIsOK.

Each field gets [HideInInspector] and a short summary, like lastMPName and registeredMPName. The chat list sits next to ChatMessageListener, since both concern chat. The other three sit after registeredMPName. I say nothing in the field comments about how a failed time request is reported. That depends on the concrete GetCurrentTime, which I cannot pin down here, so the comment only says the value is what the backend reported.

One edge case: like the existing fields, the new ones are not reset when a routine starts. While a routine is still running, the field holds the previous answer, or the type default (false, 0, null) if the routine never ran. That matches how lastMPName and registeredMPName behave today, and keeping it uniform is better than making only the new fields reset. Callers should read a field only after yielding on its routine. A second point: the field is written before done is called. So by the time the coroutine resumes, the field already holds the answer, and that ordering is the same as in the existing routines.

The class summary has to change. It currently says the routines leave their answer "in lastMPName or registeredMPName". With four more routines that statement would be false, so it must list all six fields. No other comment in the file is affected.

For tests, I want a fake backend whose makeCallAsCoroutine simply invokes the call and yields until done has been called. Its VersionIsOK answers true and its LoadGameSettings answers false. The test pins down four things. After yielding on VersionIsOKRoutine, versionOK is true. After LoadGameSettingsRoutine, loadedGameSettings is false. GetCurrentTimeRoutine(5000) forwards a timeout of 5000, while the no-argument form forwards 10000. GetGlobalChatMessagesRoutine with a nonzero timestamp passes that timestamp through and stores the very list instance the fake returned.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Base of the online backend; the game's is GameSparkBackend, and Instance is the scene's one.
-/// The ...Routine calls wrap a call as a coroutine and leave its answer in lastMPName or
-/// registeredMPName.
+/// The ...Routine calls wrap a call as a coroutine and leave its answer in a field: lastMPName,
+/// registeredMPName, lastChatMessages, lastServerTime, versionOK or loadedGameSettings.
 /// </summary>
 public abstract class Backend : MonoSingleton<Backend>, BackendInterface
 {
@@ -15,6 +15,11 @@
 	/// Called with every chat message the server pushes.
 	/// </summary>
 	public Action<ChatMessageDTO> ChatMessageListener;
+	/// <summary>
+	/// The messages the last GetGlobalChatMessagesRoutine got, as the backend handed them over.
+	/// </summary>
+	[HideInInspector]
+	public List<ChatMessageDTO> lastChatMessages;
 	/// <summary>
 	/// The name GetMPNameRoutine got: null when the call failed, empty when none is registered.
 	/// </summary>
@@ -25,6 +30,21 @@
 	/// </summary>
 	[HideInInspector]
 	public bool registeredMPName;
+	/// <summary>
+	/// The time the last GetCurrentTimeRoutine got, as the backend reported it.
+	/// </summary>
+	[HideInInspector]
+	public long lastServerTime;
+	/// <summary>
+	/// Whether the last VersionIsOKRoutine found the game's version accepted.
+	/// </summary>
+	[HideInInspector]
+	public bool versionOK;
+	/// <summary>
+	/// Whether the last LoadGameSettingsRoutine loaded the settings.
+	/// </summary>
+	[HideInInspector]
+	public bool loadedGameSettings;
 
 	/// <summary>
 	/// The callback hears once the service is up, and again whenever it comes back, until it is
@@ -50,6 +70,26 @@
 		return makeCallAsCoroutine<bool>(done => RegisterMPName(mpname, ok => { registeredMPName = ok; done(ok); }));
 	}
 
+	public IEnumerator GetGlobalChatMessagesRoutine(long timestamp = 0)
+	{
+		return makeCallAsCoroutine<List<ChatMessageDTO>>(done => GetGlobalChatMessages(messages => { lastChatMessages = messages; done(messages); }, timestamp));
+	}
+
+	public IEnumerator GetCurrentTimeRoutine(int timeout = 10000)
+	{
+		return makeCallAsCoroutine<long>(done => GetCurrentTime(time => { lastServerTime = time; done(time); }, timeout));
+	}
+
+	public IEnumerator VersionIsOKRoutine()
+	{
+		return makeCallAsCoroutine<bool>(done => VersionIsOK(ok => { versionOK = ok; done(ok); }));
+	}
+
+	public IEnumerator LoadGameSettingsRoutine()
+	{
+		return makeCallAsCoroutine<bool>(done => LoadGameSettings(ok => { loadedGameSettings = ok; done(ok); }));
+	}
+
 	public abstract bool PlayerIsAuthenticated();
 	public abstract void RegisterPlayer(Action<bool> callback = null);
 	public abstract void RegisterMPName(string mpname, Action<bool> callback);
